In the OpenCV path, two-byte frames are always cut down to their top eight bits, so dark scenes lose their fine tones before brightness is applied. Let callers choose to keep lower bits instead, at the cost of highlights, with today's output as the default.

The reduction to the 8-bit mosaic joins the two bytes of a pixel and shifts the result right by bitShift - 8, so a full-scale value just fits into 255. That suits a well-exposed frame, but a dark one occupies only a few of the resulting levels. According to the summary, brightness comes after this reduction, so it can only spread out levels that are already merged. With numBits at 12, the inputs 288, 292, 296 and 300 all become 18, and no later gain can separate them.

I want a setting that moves the eight-bit window down before the low bits are dropped. With two extra low bits the shift goes from 4 to 2, and the same four inputs become 72, 73, 74 and 75. The price is paid at the top: 2000 gives 125 today, but would give 500 and saturate at 255. The clamp around the shifted value already handles that, so there is no wraparound in the byte cast. Raising the brightness instead would make the picture just as bright but leave the steps in it. Changing the fixed shift for everyone would alter existing pictures, so the default is 0, which gives exactly the present shift.

The setting is static because Height is already set on the class and the wrapper adds Processing instances to a collection; one assignment then covers them all. I read it once before the loop, so a change in the middle of a frame cannot split the picture into two exposures. Its value is limited to the range from 0 to bitShift - 8, so a negative number acts as 0 and a large one stops at the lowest eight bits. bitShift is never below 8, so that range is always valid.

One-byte data takes the other branch and has no lower bits left to recover, so it stays as it is. The ushort overload passes on one byte per pixel, so it does not gain from this either, and the property's comment limits the promise to two-byte data. A test should pin down the 12-bit values above for settings 0 and 2, the saturation of 2000, an out-of-range setting, and unchanged one-byte input.

@@ -16,8 +16,16 @@
         }
 
         /// <summary>
+        /// How many bits below the top eight the OpenCV path keeps when it reduces two-byte data
+        /// to 8 bits. Each step doubles the values and keeps one more bit of the shadows, while
+        /// highlights saturate at 255. 0 keeps the top eight bits; values outside the available
+        /// bits are limited to them. One-byte data is not affected.
+        /// </summary>
+        public static int OpenCvLowBits { get; set; }
+
+        /// <summary>
         /// The OpenCV path: the 8-bit mosaic (two bytes a pixel, high byte first, are reduced to
-        /// 8 bits) goes through bad-pixel removal, the OpenCV Bayer conversion of
+        /// the 8 bits OpenCvLowBits selects) goes through bad-pixel removal, the OpenCV Bayer conversion of
         /// GetOpenCvBayerGrid() and brightness into imageData's processed arrays, in the layout of
         /// the Ralveto path. The raw arrays are left to the caller.
         /// </summary>
@@ -25,10 +33,13 @@
         {
             int size = Width * Height;
             int bitShift = (numBits < 8) ? (8) : (numBits);
+            // Read once, so that the whole frame is reduced with the same shift.
+            int reduceShift = bitShift - 8;
+            reduceShift -= clamp(0, reduceShift, OpenCvLowBits);
             byte[] mosaic = new byte[size];
             for (int i = 0; i < size; i++)
             {
-                mosaic[i] = (bytesPerPixel == 2) ? (byte)clamp(0, 255, (data[i * 2] << 8 | data[i * 2 + 1]) >> bitShift - 8) : data[i * bytesPerPixel];
+                mosaic[i] = (bytesPerPixel == 2) ? (byte)clamp(0, 255, (data[i * 2] << 8 | data[i * 2 + 1]) >> reduceShift) : data[i * bytesPerPixel];
             }
             fixed (byte* p = mosaic)
             {
